When spindle auto-tuning ends, stopping it waits for the servo to finish its own changes, with no time limit. If the servo never reports that it is done, the calling thread is stuck and the operator gets no result. After two minutes the flow should give up, say the servo is still busy, show the tuning status, ask for a restart and report the result state, without doing the remaining servo cleanup.

Once tuning has finished, StopAutoTuning reads the tuning status from 0x5096 and then polls 0x5097 subindex 2 inside a while (true). The only way out is a reading of zero. Between readings the thread sleeps for a second, so a drive that keeps answering nonzero holds the calling thread for good. A dropped link may do the same, because a failed read probably leaves nSVChangeFlag at its last value; how ReadData behaves there still has to be checked.

I want the wait to stay as it is for a healthy drive and to gain a second exit. If the flag reads 1, 1, 0, the present loop leaves on the third reading after two sleeps, and the new loop does exactly the same. If the flag reads 1 forever, the present loop never returns. The new one gives up at the first nonzero reading taken once 120000 ms have passed. The flag is tested before the limit, so a drive that finishes during the last sleep still counts as finished and goes on normally.

I measure the limit with a Stopwatch instead of counting passes. A pass lasts one sleep plus one serial read, and a read on a bad link may be slow, so 120 passes could take far longer than two minutes. A Stopwatch is also unaffected if the system clock is set during the wait. A single read that never returns would still block, and this change does not address that. Two minutes is my own judgement, kept in a named constant so that it is easy to adjust; it should be compared with the longest change the drive makes in practice.

On giving up, the simplest choice would be to break out and let the rest of the method run. I decide against that. The wait is there so that the steps after it, starting with the read of 0x2140, meet a servo that has settled, and going on regardless would defeat it. Returning early means those steps are skipped, which leaves the drive no worse off than the endless wait does, since they are never reached there either. The message therefore tells the operator that the servo settings were not reset and adds the restart text. It also carries the status already read, so a status of 4 appears as 0x0004 and the cause of a failed tuning is not lost. AT_State.Result is still reported, because the screen probably depends on it to leave the tuning state.

The flow manager creates this flow with the parameterless constructor, and that stays untouched. A test with a simulated servo should pin down three cases: a flag that is zero at once, one that clears after a few readings, and one that never clears. The last should produce one message and one Result callback, with no access to 0x2140 afterwards.

@@ -38,6 +38,12 @@
             SERVO_ALARM_OCCUR = 0x20
         }
         #endregion
+        /// <summary>
+        /// Longest time in milliseconds that StopAutoTuning waits for the servo to finish its own
+        /// changes before it gives up.
+        /// </summary>
+        private const int SV_CHANGE_WAIT_LIMIT_MS = 120000;
+
         public FlowChart_Yaskawa_SPD()
             : base()
         {
@@ -178,15 +184,29 @@
             int nTunningStatus = 0, nSVChangeFlag = 0;            
             int nAxisNo = (int)GetParameterData(1);
             SerialServo.AxisInfo Axis = SerialServo.GetAxisInfo(nAxisNo);
-            // The status is read once, before the wait, and used for the messages at the end.
+            // The status is read once, before the wait, and used for the messages below.
             SerialServo.ReadData(Axis.nPortID, 0x5096, 0x02, ref nTunningStatus);
             // Blocks the calling thread, checking once per second, for as long as index 0x5097
-            // subindex 2 reads nonzero.
+            // subindex 2 reads nonzero, until SV_CHANGE_WAIT_LIMIT_MS has passed.
+            System.Diagnostics.Stopwatch swWait = System.Diagnostics.Stopwatch.StartNew();
             while (true)
             {
                 SerialServo.ReadData(Axis.nPortID, 0x5097, 0x02, ref nSVChangeFlag); //check tunning status
                 if (nSVChangeFlag == 0)
                     break;
+                if (swWait.ElapsedMilliseconds >= SV_CHANGE_WAIT_LIMIT_MS)
+                {
+                    // The servo has not settled, so the remaining steps are skipped. The operator
+                    // is told, and the result state is still reported.
+                    string strBusy = "Error: Servo still busy after Auto-Tuning\r\n";
+                    strBusy += "Vendor:" + Axis.VendorID + ", State : StopAutoTuning";
+                    strBusy += ", Status = 0x" + nTunningStatus.ToString("X4") + "\r\n";
+                    strBusy += "Servo settings were not reset.\r\n";
+                    strBusy += ResMap.Lookup("MMI::AutoTuning::MSG::RestartSystem");
+                    ShowMessageBox.Show(strBusy);
+                    m_StateCallFunc(AT_State.Result, (int)GetParameterData(1), "", "", null);
+                    return;
+                }
                 System.Threading.Thread.Sleep(1000);
             }
 
